When a site's gateway logic throws during a synchronisation, the error is only logged. The broken logic stays in place and is retried every cycle, and the site never logs in afresh. If creating a gateway logic throws, the whole synchronisation is aborted: later sites are not set up and no gateway is processed that cycle.

A failing site's gateway logic should instead be dropped and recreated. Retries should be spaced out more widely while the failures continue, and one site's failure should never stall the others. A site waiting for its retry should count as unsettled work.

SitesLogic keeps one IGatewayLogic per connected site, keyed by site name. Each call to SynchronizeSites runs three passes. The first removes gateways whose site vanished, went Disconnected or moved to another gateway id. The second creates a logic through the factory for every connected site that has a gateway id and no logic yet. The third calls Process on every logic, catches any exception and logs it as "Gateway '…' failed".

That catch is where the weakness lies. The logic that threw stays in _gateways, so the next synchronisation calls Process on the same, possibly corrupted, object. It fails again and is logged again, indefinitely. Nothing ever disposes it and creates a fresh one, although that is exactly what the constructor comment wants after a dropped link: "the next one logs in again". A logic that threw also keeps whatever Status it had. If that was Idle, GetServices goes on reporting the site as Connected.

The creation pass has no protection at all. If CreateGatewayLogic throws for one site, the exception leaves SynchronizeSites. Sites later in sites.Statuses get no logic that cycle, and the Process pass never runs for anyone. The exception then reaches the caller, which drives SynchronizeSites from its own loop. So a single bad site configuration can stall every other site.

I want a failure to be treated as the end of that site's logic, the same way a driver drop already is. The failing logic is disposed through Remove, and a new one is created in a later synchronisation. Recreating it immediately on every failure would, for a site that fails deterministically, just swap one tight loop for another, with a factory call and a login attempt each cycle. So the retry has to back off.

The obvious place to measure backoff would be currentTime. However, Time is a shared type, and this class never does arithmetic on it; it only passes it to Process. I would rather not build on operators I have not seen. Counting synchronisations is enough, because SynchronizeSites is the only thing that can restart a site anyway. After the n-th consecutive failure, the site sits out 2^(n-1) synchronisations, capped by MaxBackoffExponent = 5, i.e. 1, 2, 4, 8, 16, then 32 for good.

The state lives in a second dictionary, _backoff, keyed by site name like _gateways, holding a small private SiteBackoff. It records the gateway id the failures belong to, the failure count and the synchronisations still to skip. RecordFailure creates or resets the entry and raises the count. It resets when the recorded gateway id differs from the failing one, so a site that moved to another gateway starts over at one skipped cycle. It then sets the wait and logs a warning naming the wait.

An entry is removed in three cases. When a gateway's Status is Idle after a successful Process, the site has logged in, so its history is dropped. The first pass also removes the entry when the site has disappeared, is Disconnected, or reports a different gateway id. In that case the conditions that failed no longer hold, and this mirrors the removal test for gateways. Finally, when the factory returns null, the site is no longer in the entitlement tokens and nothing is going to be retried, so the entry is removed as well. Dispose clears the dictionary together with the gateways.

In the creation pass, a site whose entry still has cycles to skip gets its counter decremented and is passed over. The factory call moves into a try block. An exception logs an error, records a failure against the reported gateway id, and continues with the next site, so the remaining sites and the Process pass run as usual. The Process pass now iterates over a copy of _gateways, because a failing entry is removed while iterating. It also needs the site name for RecordFailure, which the former loop over Values did not have.

Status needs a matching adjustment. Today it is Idle as soon as every existing logic is Idle. A site waiting out its backoff has no logic, so it would vanish from that calculation and make the component look settled while a restart is still pending. I treat any _backoff key without a logic in _gateways as outstanding work and report Working. The three removal rules above guarantee this cannot stick. An entry without a logic is either a site that will be recreated, or one that the first pass or a null from the factory will drop. The driver-drop handler removes a logic but leaves its entry, which is correct: that site is reconnecting and will be restarted.

Here is a concrete case: site "A" on gateway "gw1" whose logic throws in Process at synchronisation 1. Today the logic stays, the error is logged at 1, 2, 3 and onwards, and Status and GetServices reflect whatever the broken object reports. With the new lines, at 1 the logic is disposed and the entry gets Failures 1 and SkipCycles 1. At 2 the counter goes to 0 with no creation, and Status is Working. At 3 a fresh logic is created and processed. If it throws again, Failures becomes 2 with two skipped cycles, so the next attempt comes at 6. Once a logic survives Process and reports Idle, the entry is gone, and a later failure starts again at one skipped cycle.

The second case is a factory that throws for site "A" while site "B" is listed after it. Today "B" never gets a logic that cycle, no Process runs, and the exception reaches the caller. Afterwards "B" is created and every existing logic is processed. "A" gets an entry, is skipped next cycle and is tried again in the one after.

There are visible differences for callers, and they are intended. A logic that throws no longer stays in _gateways, so GetServices reports its site as not Connected until a new logic logs in. Status can read Working while a site waits for its retry. SynchronizeSites no longer lets factory exceptions escape. Existing log texts stay as they are, and the class summary is extended to describe the restart.

Tests should pin down four things. A logic whose Process throws is disposed, and a new one is requested only after the expected number of synchronisations, with the gap doubling on repeated failures. A successful login resets the gap. A throwing factory for one site does not stop another site from being created and processed. Status is Working during the wait and returns to Idle once the site is Disconnected or its new logic is Idle. The existing scenarios without failures should behave exactly as before, since without an entry in _backoff every path reduces to the present one.

@@ -13,13 +13,19 @@
 
     /// <summary>
     /// Drives one GatewayLogic per site the tunnel driver reports connected (Connected or Up: the
-    /// gateway sends READY only after the login), keyed by site name.
+    /// gateway sends READY only after the login), keyed by site name. A gateway logic that throws
+    /// is dropped and recreated after a number of synchronisations that doubles with each failure
+    /// until the site logs in.
     /// </summary>
     public class SitesLogic
     {
         private readonly ISiteStatusProvider _siteStatusProvider;
         private readonly IGatewayLogicFactory _gatewayLogicFactory;
         private readonly Dictionary<string, IGatewayLogic> _gateways = new Dictionary<string, IGatewayLogic>();
+        // Sites whose gateway logic failed and has not logged in since, keyed by site name.
+        private readonly Dictionary<string, SiteBackoff> _backoff = new Dictionary<string, SiteBackoff>();
+        // A site that keeps failing waits at most 2^5 = 32 synchronisations between attempts.
+        private const int MaxBackoffExponent = 5;
 
         public SitesLogic(ISiteStatusProvider siteStatusProvider, IGatewayLogicFactory gatewayLogicFactory)
         {
@@ -46,7 +52,9 @@
             {
                 lock (_gateways)
                 {
-                    return _gateways.Values.All(gateway => gateway.Status == LogicStatus.Idle) ? LogicStatus.Idle : LogicStatus.Working;
+                    // A site waiting for its gateway logic to be recreated is still work to do.
+                    var retryPending = _backoff.Keys.Any(site => !_gateways.ContainsKey(site));
+                    return !retryPending && _gateways.Values.All(gateway => gateway.Status == LogicStatus.Idle) ? LogicStatus.Idle : LogicStatus.Working;
                 }
             }
         }
@@ -84,33 +92,82 @@
                     }
                 }
 
+                foreach (var entry in _backoff.ToList())
+                {
+                    sites.Statuses.TryGetValue(entry.Key, out var status);
+                    if (status == null || status.SiteState == SiteState.Disconnected || status.GatewayId != entry.Value.GatewayId)
+                    {
+                        _backoff.Remove(entry.Key);
+                    }
+                }
+
                 foreach (var entry in sites.Statuses)
                 {
                     if (entry.Value.SiteState == SiteState.Disconnected || entry.Value.GatewayId == null || _gateways.ContainsKey(entry.Key))
                     {
                         continue;
                     }
-                    // null: the site or gateway is not in the current entitlement tokens.
-                    var gateway = _gatewayLogicFactory.CreateGatewayLogic(entry.Value.ProtocolVersion, entry.Key, entry.Value.GatewayId);
+                    if (_backoff.TryGetValue(entry.Key, out var backoff) && backoff.SkipCycles > 0)
+                    {
+                        backoff.SkipCycles--;
+                        continue;
+                    }
+                    IGatewayLogic gateway;
+                    try
+                    {
+                        // null: the site or gateway is not in the current entitlement tokens.
+                        gateway = _gatewayLogicFactory.CreateGatewayLogic(entry.Value.ProtocolVersion, entry.Key, entry.Value.GatewayId);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error($"Creating the gateway logic of site '{entry.Key}' failed: {e}");
+                        RecordFailure(entry.Key, entry.Value.GatewayId);
+                        continue;
+                    }
                     if (gateway != null)
                     {
                         Log.Info($"Site '{entry.Key}' connected through gateway '{entry.Value.GatewayId}'.");
                         _gateways[entry.Key] = gateway;
                     }
-                }
-
-                foreach (var gateway in _gateways.Values)
+                    else
+                    {
+                        // Nothing will be retried for a site without entitlement.
+                        _backoff.Remove(entry.Key);
+                    }
+                }
+
+                foreach (var entry in _gateways.ToList())
                 {
                     try
                     {
-                        gateway.Process(currentTime);
+                        entry.Value.Process(currentTime);
                     }
                     catch (Exception e)
                     {
-                        Log.Error($"Gateway '{gateway.GatewayName}' failed: {e}");
-                    }
-                }
-            }
+                        Log.Error($"Gateway '{entry.Value.GatewayName}' failed: {e}");
+                        RecordFailure(entry.Key, entry.Value.GatewayName);
+                        Remove(entry.Key);
+                        continue;
+                    }
+                    if (entry.Value.Status == LogicStatus.Idle)
+                    {
+                        // Logged in: the site starts over with its next failure.
+                        _backoff.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
+        private void RecordFailure(string site, string gatewayId)
+        {
+            if (!_backoff.TryGetValue(site, out var backoff) || backoff.GatewayId != gatewayId)
+            {
+                backoff = new SiteBackoff { GatewayId = gatewayId };
+                _backoff[site] = backoff;
+            }
+            backoff.Failures++;
+            backoff.SkipCycles = 1 << Math.Min(backoff.Failures - 1, MaxBackoffExponent);
+            Log.Warn($"Site '{site}' retries gateway '{gatewayId}' after {backoff.SkipCycles} synchronisation(s).");
         }
 
         private void Remove(string site)
@@ -134,7 +191,15 @@
                 {
                     Remove(site);
                 }
-            }
+                _backoff.Clear();
+            }
+        }
+
+        private class SiteBackoff
+        {
+            public string GatewayId { get; set; }
+            public int Failures { get; set; }
+            public int SkipCycles { get; set; }
         }
     }
 }
